When a player taps a closed house but does not reach the knock target before the window runs out, the knock numbers simply vanish with no sound. A successful knock gets a welcome sound, but a failed attempt gives no audible feedback. Designers want to be able to set an optional "failed knock" sound per house, played when the window expires. Houses with no sound set should behave exactly as today.

In UpdateKnocking, once elapsed reaches knockingDuration, the code calls ResetKnock and then tests knockCounter < knockTarget before destroying the knock texts. ResetKnock has already set knockCounter to 0, so that test only compares 0 with the target. The comment above it admits this. The branch is meant to mean "the attempt failed", but it cannot tell how many knocks were made. That is the one place where a failed attempt is known, and it is where failure feedback belongs.

I will read knockCounter into a local, knocksMade, before ResetKnock runs and compare that local with knockTarget instead. This makes the condition say what it means without changing the result. ProcessKnock sets knocking to true in the same call that increments the counter. When the counter reaches knockTarget, ResetKnock sets knocking back to false. So whenever the timeout branch runs, knocksMade lies between 1 and knockTarget - 1, and the texts are cleared just as before. For example, with knockTarget 5, knockingDuration 3 and three taps, the texts are destroyed at the 3 s mark today, and they still are, because 3 < 5. If the fifth tap lands inside the window, knocking is already false, so the timeout branch never runs and the Success texts stay as they are now.

For the option I am adding a serialized string failingSound next to welcomingSound. It defaults to null, which means no sound. It has a read-only FailingSound property that mirrors WelcomingSound, and a serialized failingSoundVolume that defaults to 0.4f, the same volume the welcome uses. Inside the failed branch, the sound is played with SoundMgr.PlaySoundOnCam(failingSound, failingSoundVolume) only when !string.IsNullOrEmpty(failingSound). That is the same two-argument call StartWelcomingAnimated already makes. Unity serializes an unset string field as empty rather than null, so the check has to cover both cases. Houses created at runtime with AddComponent<HouseKnocker>, as the treasure scene does, get the null default and stay silent. Nothing that sets up a knocker today changes.

I considered firing the sound from ResetKnock, but that method also runs on success just before StartWelcoming. It would need a flag to tell the two cases apart. Keeping the sound inside the timeout branch ties it to the one path that actually means failure. I also considered fading the texts out instead of destroying them, but that depends on how HouseKnockText handles state changes. It is also a separate concern from giving the player an audible cue.

A test should check three things. A timeout after two of five knocks plays the failing sound once and empties the text list. A timeout with failingSound left unset plays nothing and still clears the texts. A run that reaches the target plays the welcoming sound, never the failing one. The comment above the check will be rewritten, because the claim that the counter is already zeroed no longer describes the condition.

@@ -24,6 +24,16 @@
 
         public string WelcomingSound { get { return welcomingSound; } }
 
+        // Played when the knocking window runs out before knockTarget is reached. Left unset, a
+        // failed attempt stays silent.
+        [SerializeField]
+        private string failingSound = null;
+
+        [SerializeField]
+        private float failingSoundVolume = 0.4f;
+
+        public string FailingSound { get { return failingSound; } }
+
         [SerializeField]
         private int knockTarget;
         [SerializeField]
@@ -157,14 +167,21 @@
                 elapsed += Time.deltaTime;
                 if (elapsed >= knockingDuration)
                 {
+                    // The count is read before ResetKnock zeroes it.
+                    int knocksMade = knockCounter;
                     ResetKnock();
 
-                    // ResetKnock has already zeroed the counter, so with a positive knockTarget
-                    // the texts are always cleared here.
-                    if (knockCounter < knockTarget)
+                    // The window closed before knockTarget was reached: the texts are cleared and,
+                    // if one is set, the failing sound plays.
+                    if (knocksMade < knockTarget)
                     {
                         knockTexts.ForEach(k => Destroy(k.gameObject));
                         knockTexts.Clear();
+
+                        if (!string.IsNullOrEmpty(failingSound))
+                        {
+                            SoundMgr.PlaySoundOnCam(failingSound, failingSoundVolume);
+                        }
                     }
                 }
             }
